The 64 and 128 item icons are each made by shrinking the full-size render in one jump. When the render texture is more than twice the icon size, most of its pixels never reach the small icon, so thin edges and small details flicker in or out depending on where they land. We want both small icons to reflect the whole render, whatever size the render texture has. They will look smoother than today. The full-size icon, the sizes and the order of the returned icons must stay the same, and a capture should not leave its working textures behind.

The small icons come from two direct calls to Graphics.Blit, one from this.renderTexture into a 64 by 64 target and one into a 128 by 128 target. A plain blit draws the source across the target and samples it once per output pixel. With bilinear filtering that one sample blends four neighbouring texels, two across and two down. That is enough when the source is up to twice the size of the target, and too little beyond that.

The size of the render texture is set outside the code, so I take 512 by 512 as an example. For the 64 icon each output pixel stands for a block of 8 by 8 texels, which is 64 texels, and the blit reads 4 of them. The first output pixel has its centre at texel coordinate 4, so across the width it blends columns 3 and 4 and ignores the other six.

That makes the result depend on alignment. Take a white vertical line one texel wide on black, in linear values. If it sits in column 0 of the block, the icon pixel is 0 and the line is gone. If it sits in column 3, the pixel is 0.5. The same detail is either missing or far too strong, which is what makes small icons look jagged. The 128 icon has the milder form of this, with blocks of 4 by 4 and the same 4 texels read.

The cure is to never shrink an axis by more than half in one pass. At exactly half size, each output sample falls on the corner shared by four texels, and bilinear filtering returns their average. Repeating that gives a true average over the whole block. For 512 to 64 the sizes are 512, 256, 128 and 64, and the line above gives 0.5, then 0.25, then 0.125 in the final icon, whether it sits in column 0 or column 3. For the 128 icon the sizes are 512, 256 and 128.

I considered turning on mipmaps for the render texture and letting the sampler pick a level. That moves the fix into an asset setting that the code cannot rely on, and it clashes with ToTexture2D, which creates its Texture2D with the mip chain argument set to false and then copies from the texture it is given. A custom shader with a wide kernel would also work, but it needs a new asset and a reference to it. Repeated blits need nothing new in the project.

The loop condition needs care. Downscale keeps making intermediate textures while either axis of the current one is more than twice the target, and then does one last blit into the target. With a source of 128 and a target of 64 the comparison 128 > 128 is false, so there is only the single blit, which is already a clean average. With a source of 128 and a target of 128 the blit is one to one. Sources smaller than the icon also go through the single blit and are enlarged as they are today.

Sizes that are not powers of two must still respect the limit. Plain integer division would take 75 to 37, which is slightly more than a halving, so HalfSize rounds up. A 300 source going to 64 passes through 150 and 75 and then lands on 64. The last step is uneven, so the weights are not perfectly equal, but no step reduces by more than two. HalfSize also never goes below the target size, which matters for a render texture that is not square, where one axis can arrive before the other.

Filtering is the other assumption. The render texture carries its own filterMode, and if that is Point the first pass would keep one texel in four and the averaging would start from damaged data. Downscale therefore sets the source to Bilinear for its own passes and puts the previous mode back afterwards, so other users of that texture find it as they left it. The intermediates get Bilinear explicitly too, because pooled textures should not be trusted to arrive with a particular mode.

More passes mean more textures, so their lifetime becomes important. Today each capture creates two RenderTexture objects and calls Release on them. Release frees the graphics memory, but the objects themselves are never destroyed. Adding intermediates in the same manner would make that worse. RenderTexture.GetTemporary and ReleaseTemporary suit this better: the targets and intermediates come from Unity's pool, and the 256 texture used on the way to 64 can probably be picked up again on the way to 128.

All of these textures take the graphicsFormat of the render texture, as the two targets do now. That keeps ToTexture2D working with the same format setting, since it sees the same kind of source as before. I pass 0 for the depth buffer where the present code passes this.renderTexture.depth, because a blit that only copies colour has no use for one.

The active render target also has to stay correct. Each blit makes its destination active, so releasing an intermediate right after the next blit is safe, because it is no longer the active one. The method already saves RenderTexture.active before each reduction and restores it after the copy. I keep that arrangement and return the two targets to the pool only after the last restore.

For callers the contract stays put. ItemInstance deconstructs the result of GetIcon_TMPVisual into three textures by position, so the 128, 64 and full-size order must not move, and the return statement is untouched. What changes is the look of the two small icons: thin bright details become fainter but steady, and edges become smoother. Colour from the background still mixes into edge pixels, as it does in any bilinear reduction, and I leave that alone.

A test should fill a 512 source with a one-texel white line in column 0 of every group of eight, reduce it to 64 and expect about 0.125 everywhere, then repeat with column 3 and expect the same value within the precision of the format. The present blit gives 0 and 0.5 for those two. It should also check that a Point source has its filterMode back afterwards, that a 300 source still yields a 64 by 64 icon, and that RenderTexture.active is unchanged after a capture. The copies are made on the graphics side, so the test probably has to read pixels back through a render target.

@@ -1,9 +1,10 @@
 /*
  * Renders item icons off-screen. GetIcon_TMPVisual spawns the item's visual under the first child,
  * frames it with Snap, and renders the second child's camera once with the scene light toggled
- * off. It returns copies of the render texture at 128, 64 and full size, in that order. The
- * spawned visual is destroyed right after capture, and the camera object is switched off again in
- * the next LateUpdate.
+ * off. It returns copies of the render texture at 128, 64 and full size, in that order. The two
+ * smaller copies are reduced in passes that at most halve each axis, so fine detail is averaged
+ * rather than skipped. The spawned visual is destroyed right after capture, and the camera object
+ * is switched off again in the next LateUpdate.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
 	        base.transform.GetChild(1).gameObject.SetActive(false);
 	    }
     }
+
+	// Takes a color-only texture from Unity's pool. It shares the render texture's graphics format,
+	// so ToTexture2D can copy from it with the same format setting. The caller hands it back with
+	// RenderTexture.ReleaseTemporary.
+	private RenderTexture GetWorkTexture(int width, int height)
+	{
+		RenderTexture workTexture = RenderTexture.GetTemporary(width, height, 0, this.renderTexture.graphicsFormat);
+		// Pooled textures may still carry the filter mode of their last user.
+		workTexture.filterMode = FilterMode.Bilinear;
+		return workTexture;
+	}
 
 	private Texture2D ToTexture2D(RenderTexture rt)
 	{
@@ -58,22 +70,57 @@
 		}
 		gameObject.SetActive(false);
 		UnityEngine.Object.Destroy(gameObject);
-		RenderTexture renderTexture = new RenderTexture(64, 64, this.renderTexture.depth, this.renderTexture.graphicsFormat);
-		renderTexture.Create();
-		RenderTexture renderTexture2 = new RenderTexture(128, 128, this.renderTexture.depth, this.renderTexture.graphicsFormat);
-		renderTexture2.Create();
-		// The previously active render target is saved and restored around each blit.
+		RenderTexture renderTexture = this.GetWorkTexture(IconCamera.SmallIconSize, IconCamera.SmallIconSize);
+		RenderTexture renderTexture2 = this.GetWorkTexture(IconCamera.MediumIconSize, IconCamera.MediumIconSize);
+		// The previously active render target is saved and restored around each reduction.
 		RenderTexture active = RenderTexture.active;
-		Graphics.Blit(this.renderTexture, renderTexture);
+		this.Downscale(this.renderTexture, renderTexture);
 		Texture2D tertiary = this.ToTexture2D(renderTexture);
 		RenderTexture.active = active;
 		active = RenderTexture.active;
-		Graphics.Blit(this.renderTexture, renderTexture2);
+		this.Downscale(this.renderTexture, renderTexture2);
 		Texture2D secondary = this.ToTexture2D(renderTexture2);
 		RenderTexture.active = active;
-		renderTexture.Release();
-		renderTexture2.Release();
+		RenderTexture.ReleaseTemporary(renderTexture);
+		RenderTexture.ReleaseTemporary(renderTexture2);
 		return new ValueTuple<Texture2D, Texture2D, Texture2D>(secondary, tertiary, primary);
+	}
+
+	// Reduces source into target in passes that at most halve each axis. A bilinear blit reads four
+	// texels per output pixel, so a bigger step would skip the texels between the samples. A 512
+	// source and a 64 target go through 256 and 128 on the way. Leaves target as the active render
+	// target.
+	private void Downscale(RenderTexture source, RenderTexture target)
+	{
+		// Point filtering on the source would drop three of every four texels in the first pass.
+		FilterMode sourceFilter = source.filterMode;
+		source.filterMode = FilterMode.Bilinear;
+		RenderTexture current = source;
+		while (current.width > target.width * 2 || current.height > target.height * 2)
+		{
+			int width = IconCamera.HalfSize(current.width, target.width);
+			int height = IconCamera.HalfSize(current.height, target.height);
+			RenderTexture next = this.GetWorkTexture(width, height);
+			Graphics.Blit(current, next);
+			// The source belongs to the caller; only the steps in between go back to the pool.
+			if (current != source)
+			{
+				RenderTexture.ReleaseTemporary(current);
+			}
+			current = next;
+		}
+		Graphics.Blit(current, target);
+		if (current != source)
+		{
+			RenderTexture.ReleaseTemporary(current);
+		}
+		source.filterMode = sourceFilter;
+	}
+
+	// Rounds up so that an odd size is never reduced by more than half, and stops at the target.
+	private static int HalfSize(int size, int targetSize)
+	{
+		return Mathf.Max(targetSize, (size + 1) / 2);
 	}
 
 	public void Snap(ItemInstance item)
@@ -111,6 +158,7 @@
 
 	public static IconCamera instance;
 
+	// Full-size target of the icon camera. The smaller icons are reduced from it, whatever its size.
 	public RenderTexture renderTexture;
 
 	public TextureFormat format;
@@ -120,4 +168,9 @@
 	public float add = 0.3f;
 
     private bool _activated;
+
+	// Width and height of the two reduced icons, in pixels.
+	private const int SmallIconSize = 64;
+
+	private const int MediumIconSize = 128;
 }
